Re-picking only some objects of a room contour gives an unreliable order. The picked objects are numbered from 1 again, while the contour's other objects keep their earlier numbers, so two objects can share a number and old ones can land among or ahead of the new picks.

The objects just picked should come first, in pick order. Objects numbered earlier should follow in the order they already had, and unnumbered ones should stay last. The result must be saved with the drawing. Sorting outside the pick command must leave numbers unchanged, and objects with equal numbers should keep their relative order.

SelectOrderByUser gives every picked slave a RoomIndex in pick order, starting at 1, and saves it. It then asks each owning contour to sort its slaves. Nothing in that sequence looks at the objects of the same contour that the user did not pick. Their numbers come from an earlier run and also start at 1, so the two series overlap as soon as the user re-picks only part of a contour.

Take a contour with A=1, B=2 and C=3, where the user picks only C, wanting it first. Today C becomes 1 while A stays 1 and B stays 2. The sort then sees a tie between C and A. The comparer probably looks at RoomIndex alone, so it has no way to tell the fresh pick from the old number. List.Sort is also not a stable sort, so which of the two comes first is not something the code promises. If the user picks C and then A, they become 1 and 2, and A now ties with B.

A stable sort alone does not cure this. In the first example it would keep A ahead of C, which is exactly the order the user is trying to change. The stored numbers themselves have to stop overlapping, and they have to be saved, because a later plain sort has only RoomIndex to go by. So the old numbers must move behind the new ones.

The simplest move that keeps the old order is to add one constant to every unpicked number. The right constant is the last index handed out in this run: any old number is at least 1, so after the shift it is greater than every pick. With C picked alone the constant is 1, giving C=1, A=2, B=3. With C and A picked it is 2, giving C=1, A=2, B=4. The gap at 3 is harmless, since only the relative order matters to the sort. I prefer this to renumbering each list from 1. A contour probably sorts blocks and cables as separate lists, and renumbering them separately would lose their order relative to each other, whereas one constant shift preserves it.

The picking method does not have the contour's full set of slaves at hand; it only calls SortRoomSlaves. The full lists arrive in SortRoomObjects, so that is where the shift belongs. I expect SortRoomSlaves to reach it through the service that ScsWireCommonModule keeps in a static field, which means the same instance serves both calls; that route still has to be checked. A small PickPass object holds the picks, the last index and the shifted slaves, and the service exposes it through _currentPass only while the contours are being sorted. When that field is null, SortRoomObjects changes no numbers, so an ordinary sort stays a pure reordering. A finally block resets the field even if a contour throws.

The shift itself skips four kinds of object. Anything that is not an IRoomSlave has no number. A slave with a RoomIndex of zero or less counts as unnumbered, and adding a constant would wrongly promote it, so it stays where unnumbered objects go, at the end. Picked slaves already hold their new index. I also skip slaves already shifted in the same run, in case a contour sorts one list twice or an object turns up in two lists; without that check it would move twice and could overtake its neighbours.

Shifted slaves are saved only after all contours are sorted and _currentPass is null again. SaveMe may well have side effects on the drawing or the contour, and I do not want it to run while a list is being walked, nor to trigger another sort that still believes a pick is in progress. The picked objects keep being saved in the loop as now. If a contour throws, the exception still leaves the method, and the shifted numbers are then not written by this method.

I also replace the in-place Sort with OrderBy using the same comparer. Existing drawings may already contain equal numbers from partial re-picks, and the shift carries such ties along unchanged. OrderBy is stable, so those objects keep the order they had in the list instead of swapping arbitrarily. The comparer already satisfies List<T>.Sort, so it fits OrderBy with T as the key.

One assumption deserves attention: picked slaves are recognised with Contains, just as owning contours are compared through their own equality. This relies on the contour's list holding the same objects that the selection opened. That is probably so, because sorting by freshly assigned indexes depends on it already, but it is the first thing to verify in a real drawing.

Tests should pin down the partial pick of C giving C, A, B with numbers 1, 2, 3, and the pick of C then A giving numbers 1, 2 and 4. Further cases are a contour picked in full, where nothing shifts, an unpicked object with index 0 that keeps 0 and stays last, and two contours in one selection, where both move their old numbers by the same amount. A direct call to SortRoomObjects outside the command should leave every RoomIndex as it was and keep tied objects in their incoming order.

@@ -1,8 +1,10 @@
 /*
  * Orders the blocks and cables inside room contours. SelectOrderByUser numbers the objects the
  * user picks with RoomIndex from 1 in pick order, saves them and then asks each distinct owning
- * contour to sort its slaves. SortRoomObjects rebuilds a list in place, with indexed objects first
- * in comparer order, followed by unindexed or non-slave objects in their original order.
+ * contour to sort its slaves. Slaves of those contours that were numbered earlier but not picked
+ * now are shifted behind the picks and saved too. SortRoomObjects rebuilds a list in place, with
+ * indexed objects first in comparer order (equal ones keep their order), followed by unindexed or
+ * non-slave objects in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
     /// Упорядочивает объекты в пределах путевок по порядку записи
     /// </summary>
     public class ScsRoomObjectOrderService:CwComponent {
+        /// <summary>
+        /// Один запрос порядка: выбранные объекты и объекты, сдвинутые вслед за ними
+        /// </summary>
+        class PickPass {
+            /// <summary>Объекты, получившие номер в этом запросе</summary>
+            public readonly List<IRoomSlave> Picked = new List<IRoomSlave>();
+
+            /// <summary>Объекты, номер которых сдвинут, но еще не сохранен</summary>
+            public readonly List<IRoomSlave> Shifted = new List<IRoomSlave>();
+
+            /// <summary>Последний выданный номер</summary>
+            public int LastIndex;
+
+            /// <summary>
+            /// Сдвигает старые номера невыбранных объектов за последний выданный номер
+            /// </summary>
+            public void ShiftUnpicked<T>(List<T> roomObjects) {
+                foreach (var roomObj in roomObjects) {
+                    var slave = roomObj as IRoomSlave;
+
+                    // Unnumbered objects stay unnumbered.
+                    if (slave == null || slave.RoomIndex <= 0)
+                        continue;
+
+                    // An object met twice in one run must not be shifted twice.
+                    if (Picked.Contains(slave) || Shifted.Contains(slave))
+                        continue;
+
+                    slave.RoomIndex += LastIndex;
+                    Shifted.Add(slave);
+                }
+            }
+        }
+
+        // Set only while SelectOrderByUser sorts the contours. Null means a plain sort that
+        // leaves every RoomIndex alone.
+        PickPass _currentPass;
+
         #region Действия
 
         /// <summary>
@@ -29,6 +69,7 @@
             var net = AcadNet.NewNet();
 
             List<ScsRoomContour> routes = new List<ScsRoomContour>();
+            PickPass pass = new PickPass();
 
             // The index advances only for objects that are room slaves, so other picks leave no
             // gaps: picks A (slave), B (not), C (slave) get 1 and 2.
@@ -39,6 +80,8 @@
                 if (objForSetOrder != null && objForSetOrder is IRoomSlave) {
                     (objForSetOrder as IRoomSlave).RoomIndex = index;
                     objForSetOrder.SaveMe();
+                    pass.Picked.Add(objForSetOrder as IRoomSlave);
+                    pass.LastIndex = index;
 
                     var route = objForSetOrder.Master as ScsRoomContour;
                     //Обходимая путевка
@@ -48,9 +91,21 @@
                 }
             }
 
-            // Sorting runs after all indexes are saved, so each contour sees the final numbering.
-            foreach (var route in routes)
-                route.SortRoomSlaves();
+            // Sorting runs after all picks are saved, so the shift knows the last index given.
+            _currentPass = pass;
+            try {
+                foreach (var route in routes)
+                    route.SortRoomSlaves();
+            } finally {
+                _currentPass = null;
+            }
+
+            // Shifted objects are saved only now, when no list is being sorted any more.
+            foreach (var slave in pass.Shifted) {
+                var node = slave as AcadNode;
+                if (node != null)
+                    node.SaveMe();
+            }
         }
 
         /// <summary>
@@ -58,6 +113,9 @@
         /// </summary>
         /// <param name="roomObjects">Список присоединенный к мастеру объекты</param>
         internal void SortRoomObjects<T>(List<T> roomObjects) {
+            if (_currentPass != null)
+                _currentPass.ShiftUnpicked(roomObjects);
+
             List<T> notOrderedObjects = new List<T>();
 
             List<T> orderedObjects = new List<T>();
@@ -77,7 +135,8 @@
                 }
             }
 
-            orderedObjects.Sort(new ScsRoomObjectOrderSort<T>());
+            // OrderBy is stable, unlike List.Sort: objects with equal indexes keep their order.
+            orderedObjects = orderedObjects.OrderBy(item => item, new ScsRoomObjectOrderSort<T>()).ToList();
 
             // The caller's list is cleared and refilled rather than replaced, so any reference to
             // it sees the new order.
